A filter accepts bad input without complaint and only fails much later, deep inside query building, with errors that say nothing about the cause. Some examples: a type name that cannot be resolved, a null type, a parameters array with a null entry or two parameters sharing a name, a blank order-by column, or an order direction outside the defined values. Any of these should be rejected with a clear argument exception as soon as it is supplied. Valid filters must keep building exactly the same queries, and a filter without parameters stays allowed.

The string constructor passes its argument straight to Type.GetType. Its own comment admits the weakness: an unresolvable name gives null and leaves m_type null. Nothing complains until FindFilter.SQLCommand reads FullName and throws a NullReferenceException. By then the stack shows the query path, not the construction site, so the caller never learns which name was wrong. Both Type constructors have the same gap, because they assign i_type without looking at it. A filter built with a null Type gets all the way to GetCount before it breaks.

The parameters array has a similar problem. The constructor stores it as it comes. BuildQuery then walks it with foreach and reads parameter.IsSet on every entry, so one null slot fails with a bare NullReferenceException inside the try block. The catch there simply rethrows with throw e. Two entries with the same Name are accepted too. SetParameter is called twice for one named parameter, the last value wins, and one of the caller's values disappears without any sign.

The ordering settings have the same looseness. The orderByColumn setter takes any string. If a caller clears it with an empty string, getOrderByClause yields " order by obj. desc ", which is invalid HQL and only shows up when NHibernate parses the query. The orderDirection setter takes any value of the enum type, including an integer cast that is not defined. getOrderByClause quietly maps that to " desc " because it only tests for Ascending. I would rather refuse such a value than guess what it means.

The one purpose is to reject invalid filter input where it enters: in the constructors and in the two public setters. Defending against it later in BuildQuery or getOrderByClause is the alternative, and I prefer early rejection for two reasons. First, the exception names the argument at fault. Second, the later code can then rely on the state being valid, including subclasses such as IdFilter that override BuildQuery and probably read the same fields. Skipping null entries in BuildQuery's loop was another option. But it would quietly drop something the caller passed, and SQLCommand might still name that parameter, which would just move the failure to NHibernate.

In the string constructor I check for null first and throw ArgumentNullException. Today Type.GetType(null) throws that exception already, so callers see the same exception type as before. A blank name then gets an ArgumentException. After Type.GetType, a null result gets an ArgumentException whose message names the unresolved text. I rewrite the existing comment, because "leaves m_type null" stops being true. The comment about defaulting to "Modified" stays where it is.

Both Type constructors get an ArgumentNullException for a null type. The three-argument constructor also passes its array to a small private static CheckParameters before storing it. A null array is still fine, because the field's doc comment and BuildQuery's null test treat that as "no parameters". Inside the array, a null element is rejected with its index in the message. An element whose Name is null is rejected as well, because SetParameter could not bind it and a Hashtable key cannot be null. A name that repeats is rejected with the name in the message. A Hashtable is enough to detect the repeats, and System.Collections is already imported, so no new using is needed. I extend the doc comment on the parameters field to say that entries are never null and names never repeat.

The orderByColumn setter throws ArgumentException for null or whitespace-only text. The constructors assign "Modified" through this same setter, so they pass the check without change. The field initialiser of "" does not go through the setter. It is always overwritten during construction, so no filter can end up with a blank column. The orderDirection setter checks Enum.IsDefined and throws ArgumentOutOfRangeException otherwise. The comment in getOrderByClause still holds for defined values other than Ascending.

Two examples show the difference. A subclass built with "No.Such.Type" today gets m_type null. The first GetCount call then fails somewhere in FindFilter.SQLCommand with a NullReferenceException. After the change, the constructor throws ArgumentException "type 'No.Such.Type' cannot be resolved" for parameter i_type. Setting orderByColumn to "" on a filter whose object alias is "obj" today leads to the HQL fragment " order by obj. desc ". After the change the assignment itself throws, and the filter keeps "Modified", so it still yields " order by obj.Modified desc ".

What callers pass correctly today behaves as before. Valid type names resolve to the same Type. Non-null arrays of distinct, non-null parameters are stored unchanged. Descending remains the default direction. GetCount and the code behind it get the same queries, because BuildQuery and getOrderByClause keep their current text. Only inputs that would have broken later or been quietly misread now fail earlier. The only other exception type a caller could see before was the ArgumentNullException for a null string, and that stays.

Tests should cover the following. A null string, a blank string and an unresolvable name each throw from the string constructor with paramName i_type. A null Type throws from both Type constructors. A parameters array with a null entry, with an entry whose Name is null, or with a repeated name throws, and a null array is accepted. The orderByColumn setter rejects "" and "   " but accepts "Created". Casting 99 to OrderDirection makes the setter throw. A filter built with default settings still gives " order by obj.Modified desc " from getOrderByClause, and the same with Ascending gives " asc ".

@@ -16,9 +16,21 @@
 		/// <param name="i_type">Type</param>
 		public Filter(string i_type)
 		{
-			// Type.GetType returns null for a name it cannot resolve, which leaves m_type null.
-			// FindFilter.SQLCommand then fails on FullName.
+			if (i_type == null)
+			{
+				throw new ArgumentNullException("i_type");
+			}
+			if (i_type.Trim().Length == 0)
+			{
+				throw new ArgumentException("type name must not be empty", "i_type");
+			}
+			// Type.GetType returns null for a name it cannot resolve; reject it here rather than
+			// leave m_type null for FindFilter.SQLCommand to fail on FullName.
 			m_type = Type.GetType(i_type);
+			if (m_type == null)
+			{
+				throw new ArgumentException("type '" + i_type + "' cannot be resolved", "i_type");
+			}
 			// Every constructor defaults ordering to "Modified". The column name goes unescaped
 			// into the HQL built by getOrderByClause.
 			orderByColumn = "Modified";
@@ -30,6 +42,10 @@
 		/// <param name="i_type">type</param>
 		public Filter(Type i_type)
 		{
+			if (i_type == null)
+			{
+				throw new ArgumentNullException("i_type");
+			}
 			m_type = i_type;
 			orderByColumn = "Modified";
 		}
@@ -41,10 +57,40 @@
 		/// <param name="parameters">query parameters</param>
 		public Filter(Type i_type, FilterParameter[] parameters) 
 		{
+			if (i_type == null)
+			{
+				throw new ArgumentNullException("i_type");
+			}
+			CheckParameters(parameters);
 			m_type = i_type;
 			this.parameters = parameters;
 			orderByColumn = "Modified";
 		}
+
+		/// <summary>
+		/// rejects null entries, unnamed entries and repeated names in the query parameters
+		/// </summary>
+		/// <param name="parameters">query parameters, may be null</param>
+		private static void CheckParameters(FilterParameter[] parameters)
+		{
+			if (parameters == null)
+			{
+				return;
+			}
+			Hashtable names = new Hashtable();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (parameters[i] == null || parameters[i].Name == null)
+				{
+					throw new ArgumentException("query parameter at index " + i + " is null or unnamed", "parameters");
+				}
+				if (names.ContainsKey(parameters[i].Name))
+				{
+					throw new ArgumentException("query parameter '" + parameters[i].Name + "' is given more than once", "parameters");
+				}
+				names.Add(parameters[i].Name, null);
+			}
+		}
 		
 		private string m_orderByColumn = "";	//排序字段
 
@@ -60,6 +106,10 @@
 
 			set
 			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					throw new ArgumentException("order by column must not be empty", "value");
+				}
 				m_orderByColumn = value;
 			}
 		}
@@ -100,13 +150,17 @@
 			}
 			set
 			{
+				if (!Enum.IsDefined(typeof(OrderDirection), value))
+				{
+					throw new ArgumentOutOfRangeException("value", "undefined order direction: " + value);
+				}
 				m_orderDirection = value;
 			}
 		}
 
 		/// <summary>
 		/// Null when the filter is built without parameters. BuildQuery and FindFilter both test
-		/// for null.
+		/// for null. When present it holds no null entries and no repeated names.
 		/// </summary>
 		private readonly FilterParameter[] parameters;
 		/// <summary>
